When the camera is held over a label, the same code is registered again every pooling window, roughly once a second, for as long as it stays in view. A single package can end up scanned several times without the driver noticing. Also, a read taken just before leaving the page can still be registered a moment after the page has gone.

A camera read should register a label once. The same label should only count again after it has been out of view for a few seconds, or after a different label was scanned. Leaving the page should drop pending reads.

The page turns camera detections into scans through a pooling scheme. OnDetectionFinished takes the first DisplayValue of the result set and bumps its count in `_poolingResults`. It starts the one-second `_poolingTimer` if that timer is not already running. PoolingTimer_Elapsed then picks the most frequent value, calls `RegisterNewScan` with it and clears the counts. This smooths out misreads inside one window, but nothing connects one window to the next. As soon as the counts are cleared, the next detection of the same label starts a fresh window and produces another registration.

The camera keeps detecting as long as a code is in frame, so a label held in view is registered once per window. Take a label "A" held in front of the camera for about 3.5 seconds. The first read at 0 s starts a window that registers "A" at 1 s. A read a few dozen milliseconds later starts the next window, which registers "A" again at about 2 s, and again at about 3 s. Depending on timing that is three or four registrations of a single label. Nothing here asks for it, and the view model probably treats each call as a real scan.

The second weakness is lifecycle. OnDisappearing unregisters the messenger handlers and the navigation handler, but it leaves both timers alone and never touches `_poolingResults`. Suppose a read of "B" arrives 300 ms before the user navigates away. `_poolingTimer` still elapses 700 ms later on a thread-pool thread and calls `RegisterNewScan("B")` on a page that is no longer showing. Any counts left behind would also carry into the next visit.

There is a smaller fault in PoolingTimer_Elapsed that the lifecycle fix would make routine. It calls `MaxBy` on the dictionary without checking that it has entries. For a source of a non-nullable struct such as `KeyValuePair<string, int>`, `MaxBy` throws on an empty sequence. A window can already elapse with an empty dictionary today: a detection adds its count after the timer has fired but before Elapsed takes the lock, and then restarts the timer for a window whose counts the running Elapsed has just consumed. The exception escapes before `PauseScanning` is set back to false, so scanning stays paused until something else clears it. Once leaving the page clears the counts, an elapsed window finding nothing becomes an ordinary case, so it has to be handled.

For repeats, I suppress a value only when it is the last value registered from the camera. I remember that value and the UTC time it was last seen. A later read of the same value within the repeat window is not counted and does not start a pooling window, but it moves the "last seen" time forward. The window therefore slides. Holding the camera on a label keeps it suppressed indefinitely. Taking the camera away for the full window, or registering a different label, makes the label scannable again. I use 3000 ms as the window. That is long enough to cover the gap while the driver moves the camera to the next package, and short enough that a deliberate rescan does not feel blocked.

I considered simply raising `_poolingInterval`. That would delay every scan and still repeat for labels held longer than the new interval. Deduplicating inside `RegisterNewScan` would also affect `ScanResultMessage` scans from an external scanner, where a repeated trigger is a deliberate act. The continuous re-reading is specific to the camera, so the fix belongs in the camera path of this page. A fixed window measured from registration would be simpler, but it would let a label that is still in frame register again once the window runs out. That is exactly the case this work is meant to stop.

The suppression check runs under the same lock as `_poolingResults`. Detections arrive on the camera callback and Elapsed runs on a thread-pool thread, and both need a consistent view of the last value and the counts. Elapsed records the registered value and the time inside that lock, right after `RegisterNewScan`. Registering "B" replaces "A", so a sequence of A, then B, then A registers all three.

For lifecycle, one helper stops both timers and, under the lock, clears the counts, forgets the last camera value and sets whether reads are accepted. OnDisappearing calls it with reads turned off. An Elapsed that is already blocked on the lock then finds reads off and the dictionary empty, and registers nothing. OnDetectionFinished checks the same flag under the lock, so detections that trickle in after the page has gone are not pooled. Dispose calls the helper as well before releasing the view model. Reads are also off from construction until OnAppearing turns them on.

OnAppearing calls the helper with reads on, before the camera is started. Each visit therefore starts with an empty window and no suppressed value, and a label scanned before leaving the page can be scanned again after returning. OnDisappearing may stop `_cameraPauseTimer` while `PauseScanning` is still true. So OnAppearing also sets `PauseScanning` to false; it already uses the view model freely. OnDisappearing does not touch the view model, because Dispose may have nulled it.

OnDetectionFinished keeps its throttling exactly as before. Every non-empty read still sets `PauseScanning` and starts the 50 ms pause timer if it is not already running, including suppressed and ignored reads, so the camera's pacing does not change. Only the counting and the start of `_poolingTimer` depend on the new check. The tie rule, the "first value of the set" rule and the one-second window are untouched.

In Elapsed, the work is guarded by "reads accepted and dictionary not empty". The clear stays inside the lock and `PauseScanning` is still reset at the end, so the empty case no longer skips that reset. The header comment, the constructor comment on the pooling timer, the lock comment on `_poolingResults`, and the doc comments of OnDetectionFinished, Dispose and OnDisappearing all describe behaviour that changes. Each of them needs updating.

Revisiting the first example under the new rules: "A" is registered once at 1 s, and every later read while it stays in view is suppressed and extends the window. If it leaves the frame at 3.5 s, the next read of it counts only from 6.5 s on. Revisiting the second: leaving 300 ms after reading "B" stops the pooling timer and clears the count, so "B" is never registered.

A test should cover these cases. "A" held in view registers once. "A" read again more than 3000 ms after its last read is pooled again. A, B, A registers three times. Leaving the page with a pending read registers nothing. An elapsed window with empty counts leaves `PauseScanning` false and does not throw. Reappearing allows the previous value at once.

@@ -2,10 +2,13 @@
  * Shows the list of scan items and turns camera barcode detections and messenger scan results into
  * calls to the view model's RegisterNewScan. Camera reads are pooled: each detected value is
  * counted for one second, then only the most frequent value is registered and the counts are
- * cleared. A separate 50 ms one-shot timer clears PauseScanning after each detection. Messenger
- * subscriptions and the shell navigation handler are attached in OnAppearing and detached in
- * OnDisappearing. Row views are built in code from the default design and rebuilt when a
- * RecreateViewsMessage arrives.
+ * cleared. A value registered from the camera is not registered again while it keeps being read:
+ * further reads of it are ignored until it has been out of view for the repeat window, or until
+ * another value has been registered from the camera. A separate 50 ms one-shot timer clears
+ * PauseScanning after each detection. Messenger subscriptions and the shell navigation handler
+ * are attached in OnAppearing and detached in OnDisappearing, where pending camera reads are also
+ * dropped so nothing is registered after the page has gone. Row views are built in code from the
+ * default design and rebuilt when a RecreateViewsMessage arrives.
  */
 using BarcodeScanning;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,9 +50,29 @@
     /// <summary>
     /// Per-value detection counts for the current pooling window. Access is locked because
     /// System.Timers.Timer raises Elapsed on a thread-pool thread while detections arrive from the
-    /// camera callback.
+    /// camera callback. The same lock guards _lastCameraValue, _lastCameraValueSeenUtc and
+    /// _acceptCameraReads.
     /// </summary>
     private Dictionary<string, int> _poolingResults = new Dictionary<string, int>();
+    /// <summary>
+    /// How long, in milliseconds, a value registered from the camera keeps being ignored after it
+    /// was last read.
+    /// </summary>
+    private const double _repeatSuppressionInterval = 3000;
+    /// <summary>
+    /// Last value registered from the camera, or null when no value is being suppressed.
+    /// </summary>
+    private string? _lastCameraValue;
+    /// <summary>
+    /// UTC time _lastCameraValue was registered or last read again; the repeat window is measured
+    /// from here, so holding the camera on the same label keeps extending it.
+    /// </summary>
+    private DateTime _lastCameraValueSeenUtc;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. Detections outside that span are not pooled,
+    /// and a pooling window that elapses after the page has gone registers nothing.
+    /// </summary>
+    private bool _acceptCameraReads;
     
     public ICommand DetectionFinishedCommand => new Command<HashSet<BarcodeResult>>(OnDetectionFinished);
 
@@ -61,7 +84,8 @@
             Interval = 50,
         };
         // One-shot timer; detections only start it when it is not already running, so later reads
-        // add to the counts without extending the window.
+        // add to the counts without extending the window. Reads that are ignored (page not showing,
+        // or a repeat of the last registered camera value) neither count nor start it.
         _poolingTimer = new System.Timers.Timer()
         {
             AutoReset = false,
@@ -235,8 +259,13 @@
         }
         App.BlockNavigation = true;
         FocusInput();
-        // The camera starts last, after subscriptions are in place, so its detections reach
-        // OnDetectionFinished with handlers ready.
+        // Each visit starts with an empty pooling window and no suppressed value, so a label that
+        // was scanned before the page was left can be scanned again. PauseScanning may still be
+        // true if OnDisappearing stopped the pause timer before it elapsed.
+        ResetCameraPooling(true);
+        _viewModel.PauseScanning = false;
+        // The camera starts last, after subscriptions are in place and reads are accepted, so its
+        // detections reach OnDetectionFinished with handlers ready.
         await CameraView.OnAppearing();
     }
 
@@ -259,17 +288,19 @@
     }
 
     /// <summary>
-    /// Hides the camera and releases the view model; members that use _viewModel! fail once it is
-    /// null, so the page must not be used after this.
+    /// Drops pending camera reads, hides the camera and releases the view model; members that use
+    /// _viewModel! fail once it is null, so the page must not be used after this.
     /// </summary>
     public void Dispose()
     {
+        ResetCameraPooling(false);
         _viewModel!.ShowCamera = false;
         _viewModel.Dispose();
         _viewModel = null;
     }
     /// <summary>
-    /// Undoes the subscriptions from OnAppearing; the shipment selector registration is handled in
+    /// Undoes the subscriptions from OnAppearing and drops pending camera reads so none is
+    /// registered after the page has gone; the shipment selector registration is handled in
     /// Current_Navigating instead.
     /// </summary>
     protected override void OnDisappearing()
@@ -280,6 +311,7 @@
         WeakReferenceMessenger.Default.Unregister<ScanResultMessage>(this);
         WeakReferenceMessenger.Default.Unregister<RecreateViewsMessage>(this);
         WeakReferenceMessenger.Default.Unregister<ScrollToBottomMessage>(this);
+        ResetCameraPooling(false);
     }
 
     protected override bool OnBackButtonPressed()
@@ -318,6 +350,8 @@
     /// <summary>
     /// Only the first value enumerated from the set is used; a null set, an empty set or an empty
     /// value is ignored. Example: reads "A", "A", "B" within one window leave counts A:2, B:1.
+    /// Reads while the page is not showing, and repeats of the last value registered from the
+    /// camera within the repeat window, still pause scanning but are not counted.
     /// </summary>
     private void OnDetectionFinished(HashSet<BarcodeResult>? results)
     {
@@ -325,14 +359,19 @@
         if (!string.IsNullOrEmpty(str))
         {
             _viewModel!.PauseScanning = true;
+            bool pooled;
             lock (_poolingResults)
             {
-                if (!_poolingResults.TryAdd(str, 1))
+                pooled = _acceptCameraReads && !IsSuppressedRepeat(str, DateTime.UtcNow);
+                if (pooled)
                 {
-                    _poolingResults[str]++;
+                    if (!_poolingResults.TryAdd(str, 1))
+                    {
+                        _poolingResults[str]++;
+                    }
                 }
             }
-            if (!_poolingTimer.Enabled)
+            if (pooled && !_poolingTimer.Enabled)
             {
                 _poolingTimer.Start();
             }
@@ -348,17 +387,65 @@
         _viewModel!.PauseScanning = true;
         lock (_poolingResults)
         {
-            // The highest count wins, and MaxBy keeps the first entry seen on a tie; with A:2,
-            // B:1, "A" is registered once and B is dropped.
-            var result = _poolingResults.MaxBy(x => x.Value).Key;
-
-            if (result != null && !string.IsNullOrEmpty(result))
-            {
-                _viewModel!.RegisterNewScan(result);
+            // A window that elapses after OnDisappearing finds reads no longer accepted and the
+            // counts cleared, and registers nothing. MaxBy throws on an empty dictionary, so the
+            // empty case is skipped instead of throwing before PauseScanning is cleared again.
+            if (_acceptCameraReads && _poolingResults.Count > 0)
+            {
+                // The highest count wins, and MaxBy keeps the first entry seen on a tie; with A:2,
+                // B:1, "A" is registered once and B is dropped.
+                var result = _poolingResults.MaxBy(x => x.Value).Key;
+
+                if (result != null && !string.IsNullOrEmpty(result))
+                {
+                    _viewModel!.RegisterNewScan(result);
+                    // Remembered so further reads of the same label are ignored until it has been
+                    // out of view for the repeat window or another value is registered.
+                    _lastCameraValue = result;
+                    _lastCameraValueSeenUtc = DateTime.UtcNow;
+                }
             }
             // Counts are cleared inside the lock so the next window starts from zero.
             _poolingResults.Clear();
         }
         _viewModel!.PauseScanning = false;
     }
+
+    /// <summary>
+    /// True when value is the last value registered from the camera and was read again within the
+    /// repeat window; such a read also moves the window forward. Must be called under the pooling
+    /// lock. Example with a 3000 ms window: "A" registered at 1 s and read at 2 s and 4 s is
+    /// suppressed both times; read next at 7.5 s it is pooled again.
+    /// </summary>
+    private bool IsSuppressedRepeat(string value, DateTime nowUtc)
+    {
+        if (_lastCameraValue != value)
+        {
+            return false;
+        }
+        if ((nowUtc - _lastCameraValueSeenUtc).TotalMilliseconds >= _repeatSuppressionInterval)
+        {
+            _lastCameraValue = null;
+            return false;
+        }
+        _lastCameraValueSeenUtc = nowUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops both timers, drops the counts of the current pooling window and forgets the last
+    /// camera value, then sets whether new reads are accepted. Takes the pooling lock, so a
+    /// PoolingTimer_Elapsed already waiting for it finds nothing to register.
+    /// </summary>
+    private void ResetCameraPooling(bool acceptReads)
+    {
+        _poolingTimer.Stop();
+        _cameraPauseTimer.Stop();
+        lock (_poolingResults)
+        {
+            _poolingResults.Clear();
+            _lastCameraValue = null;
+            _acceptCameraReads = acceptReads;
+        }
+    }
 }
